A ray records its error and whether it was used, but not how large an error is acceptable for that pair. Code that judges a ray has to keep the limit elsewhere and match it up again. Let a ray carry an optional, non-negative error limit and report whether its error, ignoring sign, is above it; an undefined error counts as above. Copies keep the limit, and the text form shows it when set. Rays without one behave and print as today. Used stays the caller's decision. Serialized data must not change, so a ray read from bytes has no limit.

The class holds four things for a detector and transmitter pair: the two names, `_error` and `_used`. Nothing connects the last two. `Error` is a bare number, and a reader of the object cannot tell whether 0.5 is fine or far too much for that pair. Whoever wants to know has to hold a limit somewhere else and find the right one again by the two names, although the ray is already the object that belongs to exactly that pair.

The smallest useful answer would be a method that takes a limit and compares. It would save the caller one comparison but leave the real awkwardness in place, because the limit would still live elsewhere and the text form could not show it. I prefer to let the ray carry the limit as `ErrorLimit` and answer through `ExceedsErrorLimit`. Different pairs can then have different limits, and a list of rays can be examined without a second table beside it.

The limit has to be optional, since every ray built today has none. I use a nullable double, where null means that no limit applies. Zero would be a poor marker because it is a legitimate, if strict, limit, and positive infinity would need setting up in every path that creates an object. Null is also what the field holds when nobody assigns it, so construction needs no change and the two-name constructor call that callers make keeps its meaning.

Storage is the part that needs the most care. The byte form has a fixed order of detector name, transmitter name, error and used, and the frame code writes its rays one after another into a message. An extra value there would shift everything that follows for an existing reader, so the limit stays out. The class also supports the runtime's own serialization, where a new instance field would become part of the stored shape and could make older data fail to load. Marking the field `NonSerialized` avoids that, and a ray loaded that way ends up with null, which is again "no limit".

`Deserialize` raises a smaller question: what happens to a limit already set on the object being filled? The method overwrites the names, so afterwards the object may describe a different pair, and a limit chosen for the old pair would silently judge the new one. I clear it before reading anything, so even a read that fails partway leaves no stale limit behind. The frame code builds a ray named "Default" twice and then deserializes into it, so it never has a limit to lose. The cost is that a round trip through bytes drops the limit, and a receiver that needs one sets it afterwards.

For the comparison I take the absolute value of the error. Nothing in the class restricts `Error` to positive values, so a signed residual is probably possible, and -0.5 is as far off as 0.5. An error equal to the limit is still acceptable. If the error is NaN, a plain greater-than test would be false and the ray would look fine, which is the wrong way round for a quality check. Writing the test as a negated less-than-or-equal makes NaN count as over the limit whenever a limit is set.

The setter refuses values that cannot be a limit. A negative one would flag every ray, and NaN would do the same through the negated comparison, so both raise `ArgumentOutOfRangeException`. The same negated form, `!(value.Value >= 0)`, covers both cases in one condition. Null passes, which is how a limit is removed, and so does positive infinity, which accepts any error that is a number.

I do not let the limit touch `Used`. It is tempting to switch a ray off once it is out of limit, but `Used` records whether the ray was used, and that is a decision taken outside this class. A ray may be used despite a large error, or left out for another reason, and the combination of the two values is informative in itself. Setting `ErrorLimit` or `Error` therefore leaves `Used` as it was.

Take detector D1, transmitter T2 and an error of -0.5. Today the text is " D1-T2 Error: -0.5" and the object has nothing to say about whether that is acceptable. With a limit of 0.2, `ExceedsErrorLimit` is true and the text becomes " D1-T2 Error: -0.5 Limit: 0.2", given a culture that writes a decimal point. With a limit of 0.5 it is false. Without a limit it is false and the text is exactly today's, so anything that displays or compares that string for existing rays sees no difference.

`Clone` has to copy the limit, or a copy would quietly become more lenient than its source, and its summary can no longer speak of four fields. Tests should pin down the boundary where error and limit are equal, a negative error, a NaN error with and without a limit, and rejection of negative and NaN limits. They should also check that a clone keeps the limit and can change it independently, that the bytes are identical with and without a limit, and that deserializing into a ray with a limit clears it.

@@ -2,6 +2,8 @@
  * Records the result for one detector and transmitter pair: its error and whether it was used.
  * Supports copying, a text form and byte serialization in the order detector name, transmitter
  * name, error, used.
+ * A ray can also carry an optional error limit that tells whether its error is acceptable. The
+ * limit lives in memory only: no serialized form contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		private string _transmitterName;
 		private double _error;
 		private bool _used;
+		// Null means no limit. It is kept out of the [Serializable] form as well, so data saved
+		// without it still loads and a loaded ray has no limit.
+		[NonSerialized]
+		private double? _errorLimit;
 
 		public RayStatusData(string detectorName, string transmitterName)
 		{
@@ -40,6 +46,41 @@
 			set { _error = value; }
 		}
 
+		/// <summary>
+		/// Largest acceptable size of Error, or null (the default) when no limit applies.
+		/// Setting it never changes Used.
+		/// </summary>
+		public double? ErrorLimit
+		{
+			get { return (_errorLimit); }
+			set
+			{
+				// Negated so that NaN is refused together with negative values.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The error limit must be zero or greater.");
+				}
+				_errorLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit is set and the size of Error, ignoring its sign, is above it.
+		/// An error equal to the limit is acceptable.
+		/// </summary>
+		public bool ExceedsErrorLimit
+		{
+			get
+			{
+				if (!_errorLimit.HasValue)
+				{
+					return false;
+				}
+				// Negated so that a NaN error counts as above the limit.
+				return (!(Math.Abs(_error) <= _errorLimit.Value));
+			}
+		}
+
 		public bool Used
 		{
 			get { return (_used); }
@@ -47,14 +88,15 @@
 		}
 
 		/// <summary>
-		/// Builds a separate object with the same four fields, so changing Error or Used on the
-		/// copy leaves this one unchanged.
+		/// Builds a separate object with the same names, error, error limit and used flag, so
+		/// changing Error, ErrorLimit or Used on the copy leaves this one unchanged.
 		/// </summary>
 		public object Clone()
 		{
 			RayStatusData data = new RayStatusData(_detectorName, _transmitterName);
 			data._error = _error;
 			data._used = _used;
+			data._errorLimit = _errorLimit;
 			return data;
 		}
 
@@ -63,6 +105,11 @@
 			// Detector D1, transmitter T2 and error 0.5 give " D1-T2 Error: 0.5", with a leading
 			// space; Used is not shown.
 			string msg = string.Format(" {0}-{1} Error: {2}", _detectorName, _transmitterName, _error);
+			// Only a ray with a limit gets the extra part, as in " D1-T2 Error: 0.5 Limit: 0.2".
+			if (_errorLimit.HasValue)
+			{
+				msg += string.Format(" Limit: {0}", _errorLimit.Value);
+			}
 			return msg;
 		}
 
@@ -81,6 +128,9 @@
 		/// <param name="index">Index to the beginning of the RayStatusData in data.</param>
 		public void Deserialize(byte[] data, ref int index)
 		{
+			// The data holds no limit, and one set earlier may belong to another pair.
+			_errorLimit = null;
+
 			// The names have no setters, so this is the only way to change them after
 			// construction.
 			_detectorName = ObjectSerializer.DeserializeString(data, ref index);
